Code that holds a DtmRoleAccessProxy cannot find out which parts of a role access (device data, instance data, functions, reporting and so on) the DTM actually offers, except by reading each property. Every successful read builds a new proxy that is thrown away if the caller only wanted a yes or no. Let such code ask the proxy which of the parts it cares about are available, in one call, without creating proxies and without the marshaller being asked about parts nobody named. The existing properties and disposal must behave exactly as they do now.

DtmRoleAccessProxy is the caller-side view of what a DTM offers to a given role. The comment on DeviceData states how it works: the remote result is read once into a local and then wrapped, every read yields a new DeviceDataProxy, and the remaining getters follow the same null-preserving pattern with their own proxy types. So null is the only way the class says "this role does not have that part".

That is enough for code that wants to use a part. It is awkward for code that wants to decide something beforehand, such as whether to offer a report or a comparison at all. That code has to read the property, get a wrapper built for it, compare it with null and drop it. For a complete picture it has to do so for eight properties, and the list of those eight then lives in the caller instead of in the class that knows it.

The need is for a question the proxy can answer itself: of these parts, which exist? The answer is a set, and the parts are fixed by the properties of the class, so a flags enumeration fits. I add DtmRoleAccessParts with one bit per property, each carrying the property's own name, plus None and All. Matching names mean nobody has to learn a second vocabulary, and Functions stays distinct from CommandFunction just as it is among the properties.

The query itself is GetAvailableParts, which takes the parts the caller is interested in. I considered a version without a parameter that always checks everything, but each check is a read through the marshaller, which probably crosses an application domain boundary. Someone who only cares about Reporting should cause one read, not eight. Passing All still gives the full picture, so one method covers both uses.

I also considered eight separate boolean properties, one beside each getter. They would be easy to find, but they would double the visible surface of the class and still leave a caller to combine the answers by hand. A method is also the more honest shape, because its cost depends on its argument, whereas a property would look like a cheap lookup.

Remembering the answer after the first call is tempting, and I decide against it. The class summary says that this proxy keeps no state of its own, and that is worth preserving: the getters ask the marshaller afresh on each read, and a remembered set could disagree with them if the role's offering changes. GetAvailableParts therefore asks again every time, and its comment says that the answer describes the moment of the call only.

Take a role for which the marshaller returns objects for InstanceData and Reporting and null for the other six. Today a caller who wants the overview reads eight properties, receives one InstanceDataProxy, one ReportingProxy and six nulls, and discards the two wrappers. With the new method, GetAvailableParts(DtmRoleAccessParts.All) makes the same eight reads on the marshaller, creates no wrapper, and returns InstanceData | Reporting, which is 0x02 | 0x80, or 0x82.

Now let the same caller ask only about NetworkData | Reporting, which is 0x90. The bit test succeeds for those two parts, so only those two marshaller properties are read. NetworkData comes back null and leaves its bit clear, Reporting comes back as an object, and the result is 0x80. The instance data is available too but is not reported, because it was not asked for. The result is always a subset of the request, and comparing the two tells the caller whether everything wanted is there.

The ends of the range follow from the same test. None matches no part, so the marshaller is not touched and None comes back. A stray bit above 0x80, from a careless cast, matches no part either and never shows up in the result. I see no reason to throw for it, since the method reports on what it knows and the caller can see that the bit is missing.

The order inside the condition matters. The request test stands to the left of the marshaller read, so short-circuit evaluation guarantees that a part nobody asked for causes no remote access. If a read fails with an exception, that exception reaches the caller, and the method returns no partial set. I want that: a failed read is not the same as an absent part, and swallowing it would turn a broken connection into a false "not available". Leaving out the part that fails is possible through the argument.

One thing still has to be checked on the other side. Reading a marshaller property may create a marshaller object there even when the caller only compares it with null. The method does not avoid that; it avoids the caller-side wrapper, plus the reads for parts that were not requested. As far as the marshaller is concerned, the check should look no different from an ordinary property read, so it probably brings no new lifetime concern, but its cost is a reason to keep the request narrow.

The method is internal and lives on the concrete class, not on IDtmRoleAccess. That interface comes from the library, so it is not mine to extend, and code that only knows the interface keeps working as before. DtmProxy creates this class with the marshaller as its single constructor argument, and the lifetime wrapper for role access takes the concrete DtmRoleAccessProxy, so the constructor stays as it is and that wrapper could use the query later without a new route to it.

Three comments need attention. The class summary claims that every member is a direct pass-through, which stops being true once one member combines several reads, so I limit the claim to the IDtmRoleAccess members and say what the extra one does. The statement about having no state remains correct. The opening file comment gets a sentence on the query, and the comment on DeviceData points readers who only need a yes or no to it. Dispose keeps its single forwarding call.

A test should use a stub marshaller that counts reads per property. It should pin down that All reports exactly the non-null parts, that a narrow request reads only the named properties, and that None reads nothing. Going through the eight parts one at a time, with only the matching property non-null, is the most valuable case, because the likeliest mistake is a bit paired with the wrong property. A last case can let one read throw and confirm that the exception surfaces when that part is requested and stays away when it is not.

@@ -2,7 +2,8 @@
  * Presents a role-specific view of a DTM on the caller side by forwarding each IDtmRoleAccess
  * member to an IDtmRoleAccessRemoteable marshaller. Each data or function property takes the
  * remoteable object the marshaller returns and wraps it in the corresponding proxy, or returns
- * null when the marshaller returns null. DtmProxy.GetDtmRoleAccess creates instances of this
+ * null when the marshaller returns null. GetAvailableParts reports which of these properties
+ * have something to return, without wrapping it. DtmProxy.GetDtmRoleAccess creates instances of this
  * class, and DtmRoleAccessMarshaller implements the interface it consumes.
  */
 using System;
@@ -27,8 +28,29 @@
 namespace AppDomainExtension
 {
     /// <summary>
-    /// Unlike DtmProxy, this proxy keeps no state of its own and has no events, so every member is
-    /// a direct pass-through to the marshaller.
+    /// Names the parts of a role access that DtmRoleAccessProxy.GetAvailableParts can report on.
+    /// Each single value stands for the property of the same name.
+    /// </summary>
+    [Flags]
+    internal enum DtmRoleAccessParts
+    {
+        None = 0x00,
+        DeviceData = 0x01,
+        InstanceData = 0x02,
+        Functions = 0x04,
+        CommandFunction = 0x08,
+        NetworkData = 0x10,
+        ProcessData = 0x20,
+        Comparison = 0x40,
+        Reporting = 0x80,
+        All = DeviceData | InstanceData | Functions | CommandFunction
+            | NetworkData | ProcessData | Comparison | Reporting
+    }
+
+    /// <summary>
+    /// Unlike DtmProxy, this proxy keeps no state of its own and has no events, so every
+    /// IDtmRoleAccess member is a direct pass-through to the marshaller. GetAvailableParts is the
+    /// one addition; it combines several marshaller reads into a single answer.
     /// </summary>
     internal class DtmRoleAccessProxy : ProxyBase<IDtmRoleAccessRemoteable>, IDtmRoleAccess
     {
@@ -44,7 +66,8 @@
         /// <summary>
         /// The remote result is read once into a local and then wrapped, so every read yields a new
         /// DeviceDataProxy. The remaining getters follow the same null-preserving pattern with
-        /// their own proxy types.
+        /// their own proxy types. Code that only needs to know whether a part exists can call
+        /// GetAvailableParts instead, which creates no proxy.
         /// </summary>
         public IDeviceData DeviceData
         {
@@ -156,6 +179,60 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Determines which of the requested parts the role access offers. Only the requested parts
+        /// are read from the marshaller, and no proxy is created for them. The answer is not kept,
+        /// so it describes the moment of the call only.
+        /// </summary>
+        /// <param name="requested">parts the caller is interested in</param>
+        /// <returns>the requested parts for which the marshaller returns an object</returns>
+        internal DtmRoleAccessParts GetAvailableParts(DtmRoleAccessParts requested)
+        {
+            DtmRoleAccessParts available = DtmRoleAccessParts.None;
+
+            if (IsRequested(requested, DtmRoleAccessParts.DeviceData) && this.Marshaller.DeviceData != null)
+            {
+                available |= DtmRoleAccessParts.DeviceData;
+            }
+
+            if (IsRequested(requested, DtmRoleAccessParts.InstanceData) && this.Marshaller.InstanceData != null)
+            {
+                available |= DtmRoleAccessParts.InstanceData;
+            }
+
+            if (IsRequested(requested, DtmRoleAccessParts.Functions) && this.Marshaller.Functions != null)
+            {
+                available |= DtmRoleAccessParts.Functions;
+            }
+
+            if (IsRequested(requested, DtmRoleAccessParts.CommandFunction) && this.Marshaller.CommandFunction != null)
+            {
+                available |= DtmRoleAccessParts.CommandFunction;
+            }
+
+            if (IsRequested(requested, DtmRoleAccessParts.NetworkData) && this.Marshaller.NetworkData != null)
+            {
+                available |= DtmRoleAccessParts.NetworkData;
+            }
+
+            if (IsRequested(requested, DtmRoleAccessParts.ProcessData) && this.Marshaller.ProcessData != null)
+            {
+                available |= DtmRoleAccessParts.ProcessData;
+            }
+
+            if (IsRequested(requested, DtmRoleAccessParts.Comparison) && this.Marshaller.Comparison != null)
+            {
+                available |= DtmRoleAccessParts.Comparison;
+            }
+
+            if (IsRequested(requested, DtmRoleAccessParts.Reporting) && this.Marshaller.Reporting != null)
+            {
+                available |= DtmRoleAccessParts.Reporting;
+            }
+
+            return available;
         }
 
         /// <summary>
@@ -166,5 +243,13 @@
         {
             this.Marshaller.Dispose();
         }
+
+        /// <summary>
+        /// Tells whether a single part is contained in the requested parts.
+        /// </summary>
+        private static bool IsRequested(DtmRoleAccessParts requested, DtmRoleAccessParts part)
+        {
+            return (requested & part) != DtmRoleAccessParts.None;
+        }
     }
 }
